Message calls always run with whatever operation timeout the channel already has, so one slow transfer can only get more time by loosening the channel for everything. Let a caller of CallMessage optionally give a timeout for that single call, leaving later calls and existing callers unaffected.

CallMessage takes the service, the delegate, a project guid and the caller name, then invokes serviceCall(apiService) directly. Nothing in that path touches the channel's OperationTimeout, so every message call gets the channel's current value. Message contracts are probably where the larger payloads travel, and a limit that suits a quick request can be too short for them. Today a caller would have to change OperationTimeout on the channel itself and remember to put it back.

I want an optional operationTimeout on CallMessage, placed after callerMethod so that existing positional arguments keep their meaning. The using around the call covers contextScope, not the channel, so the channel may well serve further calls. That is why setting the property alone is not enough: the former value has to come back even when the call throws, which means a try/finally. I put this in a small private helper so CallMessage keeps its shape. Passing the timeout through the delegate would not help, since the delegate only receives IApiService. Call stays as it is; the compatibility check in the service proxy base class goes through it and is not affected.

Take a channel whose OperationTimeout is one minute and a transfer that needs three. At present the call is cut off after one minute. With operationTimeout set to five minutes, the helper remembers one minute, sets five, lets the call finish and restores one minute before Deserialize runs. With no timeout given, the value is null and the helper invokes serviceCall straight away without reading or writing the property.

A service that is not an IContextChannel has no such property, so the timeout is ignored there, and the doc comment should say so. A negative value is rejected by the channel's setter before the try begins, so there is nothing to restore. The property belongs to the channel, so a simultaneous call on the same channel could pick up the temporary value; callers sharing a channel across threads should know that. Tests should pin down the value seen during the call, its restoration after both success and an exception, and an untouched property when the argument is omitted.

@@ -137,8 +137,32 @@
             return false;
         }
 
+        private static T InvokeWithTimeout<T>(IApiService apiService, Func<IApiService, T> serviceCall, TimeSpan? operationTimeout)
+        {
+            if (operationTimeout == null || !(apiService is IContextChannel channel))
+            {
+                return serviceCall(apiService);
+            }
+
+            // The channel can outlive this call, so its own timeout is put back afterwards.
+            var previousTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = operationTimeout.Value;
+            try
+            {
+                return serviceCall(apiService);
+            }
+            finally
+            {
+                channel.OperationTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// operationTimeout replaces the channel's operation timeout for this call only. It is
+        /// ignored when omitted or when the service is not a context channel.
+        /// </summary>
         public static T CallMessage<T>(this IApiService apiService, Func<IApiService, T> serviceCall, Guid projectGuid = default(Guid),
-            [CallerMemberName] string callerMethod = null)
+            [CallerMemberName] string callerMethod = null, TimeSpan? operationTimeout = null)
             where T : MessageBase, IBaseResponse
         {
             if (apiService == null)
@@ -165,7 +189,7 @@
                 // while the response is read and checked.
                 using (contextScope)
                 {
-                    var result = serviceCall(apiService);
+                    var result = InvokeWithTimeout(apiService, serviceCall, operationTimeout);
                     result.Deserialize(OperationContext.Current);
 
                     RaiseIfFailed(result, callerMethod, projectGuid);
